A table built by ListToTable cannot be read back by DataTableToList: the last nine column names, from SpecialProjectName to ApplyCompany, end in a stray space, so the reader fails on the first row, and its optional columns would be skipped without a word. Reading and writing must agree on one set of column names, so that a project exported and read back keeps every value the table carries. The nine columns should lose the trailing space. Column order, column types, and which columns a source table may leave out must stay as they are.

The two converters describe the same record three times over. DataRowToModel names each column in a Field call, ListToTable names it again in dt.Columns.Add, and the row loop names it a third time in SetField. Nothing ties the three together, and they have in fact drifted apart.

The drift is in the tail of the table. From SpecialProjectName onwards, the Add calls use names with a trailing space: "SpecialProjectName ", "ImpAuditState ", "GraduationAuditState ", "ImpId ", "AuditTime ", "ApplyStartTime ", "IsApplyNum ", "ApplyNum " and "ApplyCompany ". The SetField calls repeat the same space, so writing works and nothing looks wrong from inside ListToTable. DataRowToModel asks for the names without the space.

DataColumnCollection ignores case when it looks up a name, but a trailing space still makes a different name. That splits the nine columns into two groups. SpecialProjectName and ImpAuditState are read unconditionally, so the first of them throws an ArgumentException because the column does not belong to the table. The other seven sit behind Columns.Contains, which answers false, so they would be left at null with no sign of trouble.

Take one project with SpecialProjectName "Welding", ImpAuditState 1 and ApplyNum 30. Today ListToTable puts "Welding" under "SpecialProjectName ", and DataTableToList on that table throws at SpecialProjectName and returns no list. With the new code the column is called "SpecialProjectName", and the model that comes back holds "Welding", 1 and 30.

The silent half shows if someone works around the exception by renaming just the two required columns on the table. The read then succeeds today, but ApplyNum comes back null instead of 30, because Contains("ApplyNum") does not match "ApplyNum ". That is the worse failure of the two, since the caller gets a plausible object with data missing.

The smallest cure is to delete nine spaces in the Add calls and nine in the SetField calls. It would fix the symptom, but it leaves three lists of names that have to be kept equal by eye across dozens of lines, and a stray space is exactly what the eye misses. The comment in the loop already warns that a new column needs an Add and a SetField with the same name, and it does not even mention the reader. I prefer to state each column once and let both directions work from that statement.

So I introduce ProjectColumns, an ordered array with one entry per column: the name, a getter, a setter and a flag for the optional ones. ListToTable walks it to create the columns and again to fill each row; DataRowToModel walks it to read. A name can still be mistyped, but then it is mistyped for both sides, and the round trip holds.

Reflection over the public properties would be shorter, but it does not suit this class. The computed View and VueViewData and the WorkInfo and WorkProjectInfo properties are not columns, and reflection gives no dependable order. The order matters because the summary says the table serves bulk import, where matching by position is possible. An explicit array keeps the order visible and fixed.

The type given to each entry is the type the reader passes to Field today, so Column<Guid>("ProjectId", …) still throws on a DBNull cell and Column<Guid?>("PlanDetailId", …) still yields null. The table column type follows from it through Nullable.GetUnderlyingType, which turns Guid? into Guid and int? into int, as the Add calls spell out by hand now. The getter returns object rather than the entry's type. This matters for ViewFormId and EditFormId, which come from CustomerFormBase: they are read as Guid, and I do not want to rely on whether the base declares them nullable. SetField writes DBNull for a null object, just as it does for a null Guid?.

The optional set stays exactly the seven columns that are guarded now: GraduationAuditState, ImpId, AuditTime, ApplyStartTime, IsApplyNum, ApplyNum and ApplyCompany. The reader checks Contains only for those, so a source table without ApplyNum still converts and one without ImpAuditState still throws. The array follows the order of the Add calls. For the thirty-five required columns that is also the present reading order, so the first bad required column is still the one that raises the exception. Among the optional ones the reading order shifts, which only shows when a row has several unreadable optional cells.

The visible change for callers is the nine names. Code that addresses the exported table by position is unaffected, since all forty-two columns keep their places and types. Code that maps table columns by name to a database table probably expects the clean names anyway. Any code that deliberately writes "ImpId " with the space would have to drop it, and that still has to be checked across the program before this goes in. I do not keep the padded names as extra columns, because that would change the column count and break positional use.

The generic signatures stay as they are. A subclass passed as T still converts to GQCertificateProject when it is handed to a column's Read or Write, so only the members known to this class are filled. The array is private and static, so it adds nothing to the serialized form of an instance, and the delegates are built once for the type.

Several comments would become false and need to move with the code. The note on column order speaks of Add calls and SetField calls that no longer exist one by one, and the remark about IsSign being set out of step with its position loses its subject entirely. The points worth keeping, such as an unset CreateTime being written as DateTime.MinValue and a DBNull ApplyType failing the row, go next to the entries or the loops they describe.

A test should build a project with every exported property set to a distinct value, run it through ListToTable and DataTableToList, and compare each one. A second case should leave the nullable ones null and expect null back. Beyond that, I would pin the exact list of forty-two names and types in order, since bulk import may lean on it, and check the reader with a table that lacks the seven optional columns and with one that lacks ImpAuditState.

@@ -2,7 +2,8 @@
  * Holds one training project record and converts it to and from ADO.NET data rows. DataRowToModel
  * fills a new instance of this class, or of a subclass, from one DataRow. DataTableToList applies
  * DataRowToModel to every row of a table in order. ListToTable goes the other way: it builds a
- * fresh table with a fixed column set and adds one row per item. View and VueViewData compute
+ * fresh table with a fixed column set and adds one row per item. ProjectColumns is the single
+ * list of those columns and serves both directions. View and VueViewData compute
  * their values on each read through GetUrl and GetViewData, and the only instance state those use
  * is ProjectId.
  */
@@ -237,6 +238,62 @@
         /// </summary>
         public static string MessageTypeId { get; } = typeof(GQCertificateProject).FullName;
         #endregion Model
+
+        #region Columns
+        /// <summary>
+        /// 数据列定义（读取与导出共用）
+        /// </summary>
+        // The array order is the column order of ListToTable. The type argument is the type read
+        // from a cell: a DBNull cell throws for Guid, int and DateTime, while nullable types and
+        // strings receive null. Columns marked optional may be absent from a source table.
+        private static readonly ProjectColumn[] ProjectColumns =
+        {
+            Column<Guid>("ProjectId", m => m.ProjectId, (m, v) => m.ProjectId = v),
+            Column<Guid?>("PlanDetailId", m => m.PlanDetailId, (m, v) => m.PlanDetailId = v),
+            Column<string>("PlanDetailName", m => m.PlanDetailName, (m, v) => m.PlanDetailName = v),
+            Column<int?>("YearInfo", m => m.YearInfo, (m, v) => m.YearInfo = v),
+            Column<string>("CompanyId", m => m.CompanyId, (m, v) => m.CompanyId = v),
+            Column<string>("TrainName", m => m.TrainName, (m, v) => m.TrainName = v),
+            Column<int?>("TrainPeriod", m => m.TrainPeriod, (m, v) => m.TrainPeriod = v),
+            Column<string>("TrainCode", m => m.TrainCode, (m, v) => m.TrainCode = v),
+            Column<decimal?>("ClassHour", m => m.ClassHour, (m, v) => m.ClassHour = v),
+            Column<decimal?>("Credit", m => m.Credit, (m, v) => m.Credit = v),
+            Column<string>("Remark", m => m.Remark, (m, v) => m.Remark = v),
+            Column<string>("TrainObject", m => m.TrainObject, (m, v) => m.TrainObject = v),
+            Column<DateTime?>("TrainStartDate", m => m.TrainStartDate, (m, v) => m.TrainStartDate = v),
+            Column<DateTime?>("TrainEndDate", m => m.TrainEndDate, (m, v) => m.TrainEndDate = v),
+            Column<int>("ApplyType", m => m.ApplyType, (m, v) => m.ApplyType = v),
+            Column<string>("TrainAddress", m => m.TrainAddress, (m, v) => m.TrainAddress = v),
+            Column<DateTime?>("ApplyDeadline", m => m.ApplyDeadline, (m, v) => m.ApplyDeadline = v),
+            Column<string>("ApplyChargerID", m => m.ApplyChargerID, (m, v) => m.ApplyChargerID = v),
+            Column<string>("ApplyChargerPhone", m => m.ApplyChargerPhone, (m, v) => m.ApplyChargerPhone = v),
+            Column<int?>("Status", m => m.Status, (m, v) => m.Status = v),
+            Column<int?>("AuditState", m => m.AuditState, (m, v) => m.AuditState = v),
+            // ViewFormId, EditFormId and ExtendData are inherited from CustomerFormBase.
+            Column<Guid>("ViewFormId", m => m.ViewFormId, (m, v) => m.ViewFormId = v),
+            Column<Guid>("EditFormId", m => m.EditFormId, (m, v) => m.EditFormId = v),
+            Column<string>("ExtendData", m => m.ExtendData, (m, v) => m.ExtendData = v),
+            Column<string>("Creator", m => m.Creator, (m, v) => m.Creator = v),
+            Column<DateTime>("CreateTime", m => m.CreateTime, (m, v) => m.CreateTime = v),
+            Column<string>("UpdateUser", m => m.UpdateUser, (m, v) => m.UpdateUser = v),
+            Column<DateTime?>("UpdateTime", m => m.UpdateTime, (m, v) => m.UpdateTime = v),
+            Column<int>("DeleteSign", m => m.DeleteSign, (m, v) => m.DeleteSign = v),
+            Column<int>("IsSign", m => m.IsSign, (m, v) => m.IsSign = v),
+            Column<Guid?>("SpecialWrokId", m => m.SpecialWrokId, (m, v) => m.SpecialWrokId = v),
+            Column<string>("SpecialWorkName", m => m.SpecialWorkName, (m, v) => m.SpecialWorkName = v),
+            Column<Guid?>("SpecialProjectId", m => m.SpecialProjectId, (m, v) => m.SpecialProjectId = v),
+            Column<string>("SpecialProjectName", m => m.SpecialProjectName, (m, v) => m.SpecialProjectName = v),
+            Column<int>("ImpAuditState", m => m.ImpAuditState, (m, v) => m.ImpAuditState = v),
+            Column<int?>("GraduationAuditState", m => m.GraduationAuditState, (m, v) => m.GraduationAuditState = v, true),
+            Column<Guid?>("ImpId", m => m.ImpId, (m, v) => m.ImpId = v, true),
+            Column<DateTime?>("AuditTime", m => m.AuditTime, (m, v) => m.AuditTime = v, true),
+            Column<DateTime?>("ApplyStartTime", m => m.ApplyStartTime, (m, v) => m.ApplyStartTime = v, true),
+            Column<int?>("IsApplyNum", m => m.IsApplyNum, (m, v) => m.IsApplyNum = v, true),
+            Column<int?>("ApplyNum", m => m.ApplyNum, (m, v) => m.ApplyNum = v, true),
+            Column<string>("ApplyCompany", m => m.ApplyCompany, (m, v) => m.ApplyCompany = v, true)
+        };
+        #endregion Columns
+
         /// <summary>
         /// 审核详情URL
         /// </summary>
@@ -269,93 +326,25 @@
         public static T DataRowToModel<T>(DataRow row) where T : GQCertificateProject, new()
         {
             // The new() constraint lets a subclass passed as T be created directly. The
-            // assignments below then fill only the members that T inherits from this class or its
+            // columns below then fill only the members that T inherits from this class or its
             // base, and leave any subclass members at their defaults.
             T model = new T();
-            // Every column from here through ImpAuditState is read unconditionally. A row whose
-            // table lacks one of these columns makes Field throw. A DBNull cell throws for
-            // non-nullable targets such as Guid, int and DateTime, while nullable targets and
-            // strings simply receive null.
-            model.ProjectId = row.Field<Guid>("ProjectId");
-            model.PlanDetailId = row.Field<Guid?>("PlanDetailId");
-            model.PlanDetailName = row.Field<string>("PlanDetailName");
-            model.YearInfo = row.Field<int?>("YearInfo");
-            model.CompanyId = row.Field<string>("CompanyId");
-            model.TrainName = row.Field<string>("TrainName");
-            model.TrainPeriod = row.Field<int?>("TrainPeriod");
-            model.TrainCode = row.Field<string>("TrainCode");
-            model.ClassHour = row.Field<decimal?>("ClassHour");
-            model.Credit = row.Field<decimal?>("Credit");
-            model.Remark = row.Field<string>("Remark");
-            model.TrainObject = row.Field<string>("TrainObject");
-            model.TrainStartDate = row.Field<DateTime?>("TrainStartDate");
-            model.TrainEndDate = row.Field<DateTime?>("TrainEndDate");
-            // ApplyType is a plain int, so a DBNull cell here makes the whole row conversion fail
-            // instead of leaving 0.
-            model.ApplyType = row.Field<int>("ApplyType");
-            model.TrainAddress = row.Field<string>("TrainAddress");
-            model.ApplyDeadline = row.Field<DateTime?>("ApplyDeadline");
-            model.ApplyChargerID = row.Field<string>("ApplyChargerID");
-            model.ApplyChargerPhone = row.Field<string>("ApplyChargerPhone");
-            model.Status = row.Field<int?>("Status");
-            model.AuditState = row.Field<int?>("AuditState");
-            // ViewFormId, EditFormId and ExtendData are inherited from CustomerFormBase. Both form
-            // ids are read as non-nullable Guid, so each row must carry them with real values.
-            model.ViewFormId = row.Field<Guid>("ViewFormId");
-            model.EditFormId = row.Field<Guid>("EditFormId");
-            model.ExtendData = row.Field<string>("ExtendData");
-            model.Creator = row.Field<string>("Creator");
-            // CreateTime is a non-nullable DateTime read, so a missing creation time fails the
-            // conversion just as a null ProjectId does.
-            model.CreateTime = row.Field<DateTime>("CreateTime");
-            model.UpdateUser = row.Field<string>("UpdateUser");
-            model.UpdateTime = row.Field<DateTime?>("UpdateTime");
-            model.DeleteSign = row.Field<int>("DeleteSign");
-            model.IsSign = row.Field<int>("IsSign");
-            model.SpecialWrokId = row.Field<Guid?>("SpecialWrokId");
-            model.SpecialWorkName = row.Field<string>("SpecialWorkName");
-            model.SpecialProjectId = row.Field<Guid?>("SpecialProjectId");
-            model.SpecialProjectName = row.Field<string>("SpecialProjectName");
-            model.ImpAuditState = row.Field<int>("ImpAuditState");
-            // From here on, each column is optional and is read only when the row's table defines
-            // it. DataColumnCollection.Contains compares names case-insensitively. A result set
-            // without these columns still converts, and each such property keeps its default,
-            // which is null for these nullable and string members.
-            if (row.Table.Columns.Contains("IsApplyNum"))
+            foreach (var column in ProjectColumns)
             {
-                model.IsApplyNum = row.Field<int?>("IsApplyNum");
-            }
-            if (row.Table.Columns.Contains("ApplyNum"))
-            {
-                model.ApplyNum = row.Field<int?>("ApplyNum");
-            }
-            if (row.Table.Columns.Contains("ApplyCompany"))
-            {
-                model.ApplyCompany = row.Field<string>("ApplyCompany");
-            }
-            if (row.Table.Columns.Contains("ApplyStartTime"))
-            {
-                model.ApplyStartTime = row.Field<DateTime?>("ApplyStartTime");
-            }
-            if (row.Table.Columns.Contains("GraduationAuditState"))
-            {
-                model.GraduationAuditState = row.Field<int?>("GraduationAuditState");
-            }
-            if (row.Table.Columns.Contains("ImpId"))
-            {
-                // ImpId and AuditTime follow the same guard, so a table with only some of the
-                // optional columns fills just those and leaves the rest null.
-                model.ImpId = row.Field<Guid?>("ImpId");
-            }
-            if (row.Table.Columns.Contains("AuditTime"))
-            {
-                model.AuditTime = row.Field<DateTime?>("AuditTime");
+                // A required column is read unconditionally, so a table that lacks it makes Field
+                // throw, and so does a DBNull cell in a non-nullable column such as ApplyType. An
+                // optional column is read only when the row's table defines it; otherwise the
+                // property keeps its default, which is null. Contains ignores case.
+                if (!column.Optional || row.Table.Columns.Contains(column.Name))
+                {
+                    column.Read(model, row);
+                }
             }
             return model;
         }
 
         /// <summary>
-        /// 将DataTable转换成对象列表
+        /// 将DataTable转换成对象列表（可读取 ListToTable 生成的数据表）
         /// </summary>
         /// <param name="dt">数据表</param>
         /// <returns></returns>
@@ -376,61 +365,20 @@
 
         /// <summary>
         /// 将实体列表转换为DataTable（用于批量导入数据表）
+        /// 列名、类型及顺序均取自 ProjectColumns
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="list"></param>
         /// <returns></returns>
         public static DataTable ListToTable<T>(IEnumerable<T> list) where T : GQCertificateProject
         {
-            // A new table is built on each call. Its column order is fixed by the Add calls below,
-            // not by the order of the SetField calls in the loop, so reordering SetField lines
-            // moves no column.
+            // A new table is built on each call. Its column order is the order of ProjectColumns,
+            // and optional columns are always present here.
             var dt = new DataTable();
-            dt.Columns.Add("ProjectId", typeof(Guid));
-            // Nullable properties go into columns of the underlying type, for example Guid? into a
-            // Guid column. DataColumn allows DBNull by default, and SetField writes DBNull when it
-            // is given a null value.
-            dt.Columns.Add("PlanDetailId", typeof(Guid));
-            dt.Columns.Add("PlanDetailName", typeof(string));
-            dt.Columns.Add("YearInfo", typeof(int));
-            dt.Columns.Add("CompanyId", typeof(string));
-            dt.Columns.Add("TrainName", typeof(string));
-            dt.Columns.Add("TrainPeriod", typeof(int));
-            dt.Columns.Add("TrainCode", typeof(string));
-            dt.Columns.Add("ClassHour", typeof(decimal));
-            dt.Columns.Add("Credit", typeof(decimal));
-            dt.Columns.Add("Remark", typeof(string));
-            dt.Columns.Add("TrainObject", typeof(string));
-            dt.Columns.Add("TrainStartDate", typeof(DateTime));
-            dt.Columns.Add("TrainEndDate", typeof(DateTime));
-            dt.Columns.Add("ApplyType", typeof(int));
-            dt.Columns.Add("TrainAddress", typeof(string));
-            dt.Columns.Add("ApplyDeadline", typeof(DateTime));
-            dt.Columns.Add("ApplyChargerID", typeof(string));
-            dt.Columns.Add("ApplyChargerPhone", typeof(string));
-            dt.Columns.Add("Status", typeof(int));
-            dt.Columns.Add("AuditState", typeof(int));
-            dt.Columns.Add("ViewFormId", typeof(Guid));
-            dt.Columns.Add("EditFormId", typeof(Guid));
-            dt.Columns.Add("ExtendData", typeof(string));
-            dt.Columns.Add("Creator", typeof(string));
-            dt.Columns.Add("CreateTime", typeof(DateTime));
-            dt.Columns.Add("UpdateUser", typeof(string));
-            dt.Columns.Add("UpdateTime", typeof(DateTime));
-            dt.Columns.Add("DeleteSign", typeof(int));
-            dt.Columns.Add("IsSign", typeof(int));
-            dt.Columns.Add("SpecialWrokId", typeof(Guid));
-            dt.Columns.Add("SpecialWorkName", typeof(string));
-            dt.Columns.Add("SpecialProjectId", typeof(Guid));
-            dt.Columns.Add("SpecialProjectName ", typeof(string));
-            dt.Columns.Add("ImpAuditState ", typeof(int));
-            dt.Columns.Add("GraduationAuditState ", typeof(int));
-            dt.Columns.Add("ImpId ", typeof(Guid));
-            dt.Columns.Add("AuditTime ", typeof(DateTime));
-            dt.Columns.Add("ApplyStartTime ", typeof(DateTime));
-            dt.Columns.Add("IsApplyNum ", typeof(int));
-            dt.Columns.Add("ApplyNum ", typeof(int));
-            dt.Columns.Add("ApplyCompany ", typeof(string));
+            foreach (var column in ProjectColumns)
+            {
+                dt.Columns.Add(column.Name, column.DataType);
+            }
             // An empty sequence yields a table with every column added and no rows. The sequence
             // is enumerated once, in order, so table row n comes from the nth item.
             foreach (var item in list)
@@ -439,57 +387,12 @@
                 // The row joins dt.Rows only at the Add call, so an exception while setting fields
                 // leaves the row out, and that exception propagates to the caller.
                 var row = dt.NewRow();
-                // SetField looks the column up by name and throws when no added column has that
-                // name. A new column therefore needs both an Add above and a SetField here with
-                // the same name.
-                row.SetField("ProjectId", item.ProjectId);
-                row.SetField("PlanDetailId", item.PlanDetailId);
-                row.SetField("PlanDetailName", item.PlanDetailName);
-                row.SetField("YearInfo", item.YearInfo);
-                row.SetField("CompanyId", item.CompanyId);
-                row.SetField("TrainName", item.TrainName);
-                row.SetField("TrainPeriod", item.TrainPeriod);
-                row.SetField("TrainCode", item.TrainCode);
-                row.SetField("ClassHour", item.ClassHour);
-                row.SetField("Credit", item.Credit);
-                row.SetField("Remark", item.Remark);
-                row.SetField("TrainObject", item.TrainObject);
-                row.SetField("TrainStartDate", item.TrainStartDate);
-                row.SetField("TrainEndDate", item.TrainEndDate);
-                row.SetField("ApplyType", item.ApplyType);
-                row.SetField("TrainAddress", item.TrainAddress);
-                row.SetField("ApplyDeadline", item.ApplyDeadline);
-                row.SetField("ApplyChargerID", item.ApplyChargerID);
-                row.SetField("ApplyChargerPhone", item.ApplyChargerPhone);
-                row.SetField("Status", item.Status);
-                row.SetField("AuditState", item.AuditState);
-                row.SetField("ViewFormId", item.ViewFormId);
-                row.SetField("EditFormId", item.EditFormId);
-                row.SetField("ExtendData", item.ExtendData);
-                row.SetField("Creator", item.Creator);
-                // CreateTime is non-nullable, so every row gets a value here. An instance whose
-                // CreateTime was never set writes DateTime.MinValue rather than DBNull.
-                row.SetField("CreateTime", item.CreateTime);
-                row.SetField("UpdateUser", item.UpdateUser);
-                row.SetField("UpdateTime", item.UpdateTime);
-                // DeleteSign and IsSign are plain ints, so an unset instance writes 0 rather than
-                // DBNull.
-                row.SetField("DeleteSign", item.DeleteSign);
-                row.SetField("SpecialWrokId", item.SpecialWrokId);
-                row.SetField("SpecialWorkName", item.SpecialWorkName);
-                row.SetField("SpecialProjectId", item.SpecialProjectId);
-                row.SetField("SpecialProjectName ", item.SpecialProjectName);
-                // IsSign is set out of step with its column position, which is harmless because
-                // SetField addresses columns by name.
-                row.SetField("IsSign", item.IsSign);
-                row.SetField("ImpAuditState ", item.ImpAuditState);
-                row.SetField("GraduationAuditState ", item.GraduationAuditState);
-                row.SetField("ImpId ", item.ImpId);
-                row.SetField("AuditTime ", item.AuditTime);
-                row.SetField("ApplyStartTime ", item.ApplyStartTime);
-                row.SetField("IsApplyNum ", item.IsApplyNum);
-                row.SetField("ApplyNum ", item.ApplyNum);
-                row.SetField("ApplyCompany ", item.ApplyCompany);
+                // A null value is written as DBNull. Non-nullable members always write a value, so
+                // an unset CreateTime writes DateTime.MinValue and an unset DeleteSign writes 0.
+                foreach (var column in ProjectColumns)
+                {
+                    column.Write(item, row);
+                }
                 dt.Rows.Add(row);
             }
             // The returned table is not tied to the input sequence, so changing the items
@@ -503,6 +406,35 @@
         /// </summary>
         public WorkInfo WorkInfo { get; set; }
         public WorkProjectInfo WorkProjectInfo { get; set; }
+
+        /// <summary>
+        /// 创建数据列定义
+        /// </summary>
+        private static ProjectColumn Column<TValue>(string name, Func<GQCertificateProject, object> get,
+            Action<GQCertificateProject, TValue> set, bool optional = false)
+        {
+            return new ProjectColumn
+            {
+                Name = name,
+                // A DataColumn cannot have a nullable type, so Guid? becomes a Guid column.
+                DataType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue),
+                Optional = optional,
+                Read = (model, row) => set(model, row.Field<TValue>(name)),
+                Write = (model, row) => row.SetField(name, get(model))
+            };
+        }
+
+        /// <summary>
+        /// 数据列：名称、类型以及与实体属性之间的读写方式
+        /// </summary>
+        private sealed class ProjectColumn
+        {
+            public string Name { get; set; }
+            public Type DataType { get; set; }
+            public bool Optional { get; set; }
+            public Action<GQCertificateProject, DataRow> Read { get; set; }
+            public Action<GQCertificateProject, DataRow> Write { get; set; }
+        }
     }
 
     /// <summary>
